When someone types in the filter box above the organisational tree or the document-type tree, only the leaves are narrowed. Every folder stays in the tree, so a filter that matches one establishment or one document type still shows every other folder as an empty branch. In a deep hierarchy the matching entry gets lost among them. A filter that matches nothing leaves a tree full of bare folders. While a filter is active, folders should appear only when something beneath them matches. With a blank filter, both trees should look exactly as they do today.

Both tree builders for the organisational and documental hierarchies follow the same pattern. At the top level and at every nested level, an item coded "A" is a folder. It always gets a node, which is filled by a recursive call and then added unconditionally. Any other code is a leaf, and it gets a node only when the trimmed, upper-cased filter text is blank or is a substring of the upper-cased `DscItem`. The line that adds the node repeats the same disjunction, `CodTipoItem.Equals("A") || blank || contains`. The comment above the top-level organisational add says so explicitly: both conditions must stay in step so that `nodeMaster` is never null when added.

The result is what the comment at the folder branch admits: "A folder whose leaves all fail the filter still appears, with no children." The filter narrows leaves but never narrows structure. In a real organisation with regional folders, or a document tree grouped by department, typing a few letters leaves the one matching leaf surrounded by every other folder. `ExpandAll` runs after the rebuild, so all of those folders are expanded, but they are empty. That is the gap I want to close.

Here is an example. Take an organisational tree with folder "Regional Sul" holding leaves "Loja Centro" and "Loja Norte", and folder "Regional Norte" holding "Loja Praia". With the filter " cen ", the current code shows both folders. "Regional Sul" has one child, "Loja Centro". "Regional Norte" has none. `_contEstabelecimento` ends at 1, so "Loja Centro" is auto-selected. With the new behaviour, only "Regional Sul" > "Loja Centro" remains, the counter is still 1, and the same node is selected and coloured. With the filter "xyz", the current code shows two empty folders. The new code shows an empty tree. `Nodes.Count > 0` is then false, so `EnsureVisible` is skipped, the counter is 0, and nothing is selected.

For the documental tree, take folder "Contratos" holding a nested leaf whose `DscItem` is "Contrato" with code 12, displayed as "Contrato (12)". The filter "12" does not match `DscItem`, as the existing comment notes. Today the result is a lone empty "Contratos" folder. Afterwards the tree is simply empty, which honestly reflects that nothing matched.

The fix rests on one observation. The recursion already runs before the folder node is added anywhere, so after the recursive call returns, the folder's `Nodes` collection holds exactly what survived beneath it. If empty subfolders are dropped at each level, then a zero child count at any level means that no leaf at any depth below matched. So after each recursive call I drop the folder when a filter is active and `Nodes.Count == 0`. At the top level this sets `nodeMaster` to null, and in the recursive helpers it sets `node2` to null. No return value or signature change is needed. `CarregaTrvArvoreOrganizacional` is public, so I prefer to leave its signature alone.

Once a folder can be null, the repeated disjunction in the add step becomes wrong: it would add a null node for a pruned folder. Instead of growing that condition further, I replace it with `nodeMaster != null` or `node2 != null`. The node is non-null exactly when one of the branches built it, which is the invariant the old comment was trying to keep by duplication. This removes the "must stay in step" hazard entirely, so that comment is rewritten rather than patched.

The leaf test itself is now written out verbatim in four places, with two different text boxes. I introduce two small private static helpers. `FiltroInformado` says whether a filter box holds anything besides blanks. `FiltroAtende` performs the existing trimmed, case-insensitive substring test, with a blank filter accepting everything. The folder pruning needs the "is a filter active" question, and the leaves need the match. Sharing both keeps the two decisions consistent. `FiltroAtende` is exactly `string.IsNullOrEmpty(f.Text.Trim()) || texto.ToUpper().Contains(f.Text.ToUpper().Trim())`, so leaf matching does not change by a single case. " cen " still accepts "Loja Centro".

The code suggests another approach: showing a folder when its own `DscItem` matches the filter, perhaps with all its children. I am not doing that. Today the filter is defined purely on leaves, and `_contEstabelecimento` counts only leaves. The auto-selection fires on a count of exactly 1. If a matching folder dragged in all its leaves, a filter like "sul" could suddenly select nothing or the wrong thing. Keeping the filter leaf-only means pruning affects only what is displayed, never the counters or `_ultimoNoExibido`. A pruned folder by definition contained no shown leaves, so no increment happens inside it.

The blank-filter case must stay exactly as it is. `FiltroInformado` returns false, pruning never triggers, every folder is added, and a folder that is genuinely empty in the configured data still appears as it does today. That matters because the first build in `Shown` normally runs with empty filter boxes, so the initial trees will look identical to now. The empty-data guards that warn and balance `BeginUpdate` come before the loop and are unaffected.

The process tree is flat and has no folders, so it needs nothing. I leave its inline condition alone rather than touching it for symmetry. The documental click handler casts `Tag` to `ArvoreDocumental`. Every node still carries its item in `Tag`, so that holds. The organisational auto-selection reads `_ultimoNoExibido`, and that node is always reachable, because any folder containing a shown leaf has a child and is kept.

One subtlety concerns a top-level leaf that fails the filter. Previously both the build branch and the add condition rejected it. Now the build branch leaves the node null and the null check skips it, so the outcome is the same. Top-level documental leaves still show only `DscItem`, and nested ones still append the code. I do not touch display text.

The doc comments must follow the behaviour. These are the summary of `prCarregaArvoreOrganizacional` ("keeping folders and only the leaves that match"), the folder-branch comment in the top-level loop, and the summaries of both recursive builders ("folders always appear"). All of them now say that folders appear when the filter is blank or when a leaf beneath them matches. The example comment at the auto-selection, one leaf under two nested folders, is still accurate, because both ancestors are kept.

The rebuild with a filter is probably triggered from another part of the form, since the three builders are also called from another partial file. That code needs no change because the builders keep their names and signatures.

A test should pin down several cases. With a filter that matches one leaf inside one of two folders, the organisational tree has a single root whose only child is that leaf, and that leaf is selected. With a filter that matches nothing, both trees have zero root nodes. With a blank filter, a folder with no items in the data still appears. The same cases should be checked for the documental tree with `txtFiltroArvoreDocumental`, including a nested match two folders deep, where both ancestor folders survive. A last case should confirm that the filter "12" against "Contrato (12)" still does not match, so the filter text semantics have not drifted.

@@ -309,8 +309,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the organisational tree from `global.garvoreOrganizacional`, keeping folders
-        /// and only the leaves that match `textFilterArvOrganizacional`.
+        /// True when the filter box holds anything other than blanks. While it is false every
+        /// folder is shown, even one with no children.
+        /// </summary>
+        private static bool FiltroInformado(TextBox filtro)
+        {
+            return !string.IsNullOrEmpty(filtro.Text.Trim());
+        }
+
+        /// <summary>
+        /// Trimmed, case-insensitive substring match of `texto` against the filter box; a blank
+        /// filter accepts everything. Example: " cen " accepts "Loja Centro".
+        /// </summary>
+        private static bool FiltroAtende(TextBox filtro, string texto)
+        {
+            return !FiltroInformado(filtro) || texto.ToUpper().Contains(filtro.Text.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Rebuilds the organisational tree from `global.garvoreOrganizacional`, keeping only the
+        /// leaves that match `textFilterArvOrganizacional`. Folders are kept when the filter is
+        /// blank, or when at least one leaf beneath them matches.
         /// </summary>
         private void prCarregaArvoreOrganizacional()
         {
@@ -340,9 +359,10 @@
             {
                 TreeNode nodeMaster = null;
 
-                // Items coded "A" are folders: they are always shown and recursed into, regardless
-                // of the filter. A folder whose leaves all fail the filter still appears, with no
-                // children.
+                // Items coded "A" are folders and are always recursed into. With a blank filter
+                // every folder is shown, even one with no children. With a filter, a folder is
+                // shown only when some leaf beneath it, at any depth, matches; a folder left
+                // empty by the filter is dropped.
                 if (item.CodTipoItem.Equals("A"))
                 {
                     nodeMaster = new TreeNode(item.DscItem);
@@ -351,13 +371,20 @@
                     nodeMaster.Tag = item;
 
                     CarregaTrvArvoreOrganizacional(nodeMaster, item.Itens.ToList());
+
+                    // The nested call has already dropped empty subfolders, so the child count
+                    // covers the whole subtree.
+                    if (FiltroInformado(textFilterArvOrganizacional) && nodeMaster.Nodes.Count == 0)
+                    {
+                        nodeMaster = null;
+                    }
                 }
                 else
                 {
                     // The filter is a trimmed, case-insensitive substring match, and an empty or
                     // blank filter shows every leaf. Example: a filter of " cen " becomes "CEN",
                     // which matches "Loja Centro" because its upper-cased form is "LOJA CENTRO".
-                    if (string.IsNullOrEmpty(textFilterArvOrganizacional.Text.Trim()) || item.DscItem.ToUpper().Contains(textFilterArvOrganizacional.Text.ToUpper().Trim()))
+                    if (FiltroAtende(textFilterArvOrganizacional, item.DscItem))
                     {
                         nodeMaster = new TreeNode(item.DscItem);
                         nodeMaster.ImageIndex = 1;
@@ -369,9 +396,9 @@
                     }
                 }
 
-                // This condition repeats the branch tests above, so `nodeMaster` is non-null
-                // whenever it is added. Both must stay in step.
-                if (item.CodTipoItem.Equals("A") || string.IsNullOrEmpty(textFilterArvOrganizacional.Text.Trim()) || item.DscItem.ToUpper().Contains(textFilterArvOrganizacional.Text.ToUpper().Trim()))
+                // Only a node built by one of the branches above reaches the tree: a folder that
+                // survived the filter or a matching leaf.
+                if (nodeMaster != null)
                 {
                     trvArvoreOrganizacional.Nodes.Add(nodeMaster);
                 }
@@ -405,9 +432,9 @@
 
         /// <summary>
         /// Recursive builder for one level of the organisational tree. It uses the same rules as
-        /// the top level: folders always appear and recurse, and leaves appear only when they match
-        /// the filter. Every shown leaf bumps _contEstabelecimento and becomes
-        /// _ultimoNoExibido.
+        /// the top level: folders always recurse and appear when the filter is blank or when a
+        /// leaf beneath them matches, and leaves appear only when they match the filter. Every
+        /// shown leaf bumps _contEstabelecimento and becomes _ultimoNoExibido.
         /// </summary>
         public void CarregaTrvArvoreOrganizacional(TreeNode nodeMaster, List<ArvoreOrganizacional> itens)
         {
@@ -426,10 +453,17 @@
                     // Recursion has no depth limit and follows the folder nesting of the data.
                     // `ToList` hands each level a new list of the child items.
                     CarregaTrvArvoreOrganizacional(node2, item.Itens.ToList());
+
+                    // Under a filter, a folder left without children has no matching leaf at any
+                    // depth below it, because deeper empty folders were already dropped.
+                    if (FiltroInformado(textFilterArvOrganizacional) && node2.Nodes.Count == 0)
+                    {
+                        node2 = null;
+                    }
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(textFilterArvOrganizacional.Text.Trim()) || item.DscItem.ToUpper().Contains(textFilterArvOrganizacional.Text.ToUpper().Trim()))
+                    if (FiltroAtende(textFilterArvOrganizacional, item.DscItem))
                     {
                         node2 = new TreeNode(item.DscItem);
                         node2.ImageIndex = 1;
@@ -441,7 +475,9 @@
                     }
                 }
 
-                if (item.CodTipoItem.Equals("A") || string.IsNullOrEmpty(textFilterArvOrganizacional.Text.Trim()) || item.DscItem.ToUpper().Contains(textFilterArvOrganizacional.Text.ToUpper().Trim()))
+                // Only nodes built above are added: folders that survived the filter and
+                // matching leaves.
+                if (node2 != null)
                 {
                     nodeMaster.Nodes.Add(node2);
                 }
@@ -484,12 +520,19 @@
                     nodeMaster.Tag = item;
 
                     CarregaTrvArvoreDocumental(nodeMaster, item.Itens.ToList());
+
+                    // As in the organisational tree, a folder emptied by an active filter is
+                    // dropped; with a blank filter every folder stays.
+                    if (FiltroInformado(txtFiltroArvoreDocumental) && nodeMaster.Nodes.Count == 0)
+                    {
+                        nodeMaster = null;
+                    }
                 }
                 else
                 {
                     // Top-level document leaves show only `DscItem`, whereas nested leaves append
                     // the type code. The filter always tests `DscItem` alone, never the code.
-                    if (string.IsNullOrEmpty(txtFiltroArvoreDocumental.Text.Trim()) || item.DscItem.ToUpper().Contains(txtFiltroArvoreDocumental.Text.ToUpper().Trim()))
+                    if (FiltroAtende(txtFiltroArvoreDocumental, item.DscItem))
                     {
                         nodeMaster = new TreeNode(item.DscItem);
                         nodeMaster.ImageIndex = 1;
@@ -505,7 +548,8 @@
                     }
                 }
 
-                if (item.CodTipoItem.Equals("A") || string.IsNullOrEmpty(txtFiltroArvoreDocumental.Text.Trim()) || item.DscItem.ToUpper().Contains(txtFiltroArvoreDocumental.Text.ToUpper().Trim()))
+                // Only a folder that survived the filter or a matching leaf is added.
+                if (nodeMaster != null)
                 {
                     trvArvoreDocumental.Nodes.Add(nodeMaster);
                 }
@@ -523,8 +567,9 @@
         }
 
         /// <summary>
-        /// Recursive step for the documental tree. Folders always appear and recurse, and leaves
-        /// appear only when they match the filter.
+        /// Recursive step for the documental tree. Folders always recurse and appear when the
+        /// filter is blank or when a leaf beneath them matches, and leaves appear only when they
+        /// match the filter.
         /// </summary>
         private void CarregaTrvArvoreDocumental(TreeNode nodeMaster, List<ArvoreDocumental> itens)
         {
@@ -541,10 +586,17 @@
                     node2.Tag = item;
 
                     CarregaTrvArvoreDocumental(node2, item.Itens.ToList());
+
+                    // Under a filter, a folder left without children has no matching leaf at any
+                    // depth below it, because deeper empty folders were already dropped.
+                    if (FiltroInformado(txtFiltroArvoreDocumental) && node2.Nodes.Count == 0)
+                    {
+                        node2 = null;
+                    }
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(txtFiltroArvoreDocumental.Text.Trim()) || item.DscItem.ToUpper().Contains(txtFiltroArvoreDocumental.Text.ToUpper().Trim()))
+                    if (FiltroAtende(txtFiltroArvoreDocumental, item.DscItem))
                     {
                         // Nested leaves display their code in parentheses. Example: `DscItem`
                         // "Contrato" with code 12 is shown as "Contrato (12)", but the filter "12"
@@ -559,7 +611,9 @@
                     }
                 }
 
-                if (item.CodTipoItem.Equals("A") || string.IsNullOrEmpty(txtFiltroArvoreDocumental.Text.Trim()) || item.DscItem.ToUpper().Contains(txtFiltroArvoreDocumental.Text.ToUpper().Trim()))
+                // Only nodes built above are added: folders that survived the filter and
+                // matching leaves.
+                if (node2 != null)
                 {
                     nodeMaster.Nodes.Add(node2);
                 }
